Tab movement through MoveFocus always cycles: from the last stop, moving forward goes back to the first, and moving backward from the first goes to the last. Code that drives the movement has no way to learn that the end was reached, so a view embedded in a larger surface cannot pass focus on to whatever follows it. Let callers ask for movement that stops at either end, leaves focus where it is and reports false. This should work with or without positive tabindex values. Existing MoveFocus calls must keep wrapping as they do now.

MoveFocus takes only a direction, and it treats the tab order as a ring. That suits a document that owns the whole window, because Tab always lands somewhere. It does not suit a caller that wants to do something else once the stops run out. The boolean result does not help either: a wrapped move is an ordinary successful Focus call, so the caller gets true whether focus went to the next stop or jumped to the far end.

The wrapping happens in two independent places. When PositiveTabIndexCount is 0, MoveFocus delegates to FindNextTabStopTreeOrder, which first searches beyond the focused element and then starts again from the root, or from the last displayed element when going backward. Otherwise the method builds a list and computes an index with modulo arithmetic. Both have to honour the new choice, or the result would depend on whether some element in the document happens to carry a positive tabindex.

Take a list of three stops with focus on the last, so idx is 2. Moving forward, the present expression computes (3 % 3 + 3) % 3, which is 0, and the first stop gets focus. With wrapping off, the new code computes a step of 3, sees that it is not below order.Count and returns false before Focus is called. With wrapping on, step 3 goes through the same modulo and still gives 0. In the other direction from idx 0 the step is -1, which is either refused or turned into 2.

There is a second case in that list path: the focused element is not a tab stop itself, and insertion says where it sits among the stops. Today, forward uses insertion % order.Count and backward uses (insertion - 1 + order.Count) % order.Count. With three stops and an insertion of 3, forward wraps to index 0, although nothing follows the focused element. A check placed only in the idx branch would miss this. So I let every branch produce a raw step and do one range test after them: forward gives insertion, backward gives insertion - 1, and both may legitimately fall outside the list.

When there is no usable focus, the third branch picks index 0 or the last index. Those values are always inside the list, since an empty order has already returned false, so the range test never refuses them. That is the behaviour I want: entering the order from outside is not a wrap, and a host that hands focus in with wrapping off should still land on the first or last stop. The same branch handles a focused tab stop that is invisible, and it keeps starting from an end in that case too.

In the tree walk the change is smaller, because the two passes are already separate loops. If the search beyond the focused element finds nothing, returning null just before the second loop is enough, and MoveFocus already turns a null candidate into false. The branches that run without a focused element stay as they are, so entry works there as well. For stops A, B and C with C focused, forward currently falls through to the second loop and returns A; with wrapping off it returns null and C keeps focus.

A single stop that already has focus deserves attention. With wrapping, the list path computes step 1 and reduces it to 0, so it asks to focus the same element and gets true. The tree walk likewise finds the focused element again in its second pass. Without wrapping both report false, which is right for a caller that wants to know whether there is anywhere left to go. Focus is not called at all then, so a refused move neither triggers focus events nor touches the focus state.

I considered asking callers to use GetTabOrder and detect the ends themselves. That would repeat the handling of a focused element that is not a stop, and the insertion position is not part of what they get back. It also builds the full list even where the cheaper walk would do. Keeping the decision inside MoveFocus avoids both problems.

For the public shape I prefer an overload with both direction and wrap to another optional parameter on the existing method. Keyboard handling and the native view host call MoveFocus with one argument, and that signature stays intact for already compiled callers as well as for source. The one-argument form simply forwards with wrapping on. Both parameters of the overload are required, so a call with zero or one argument still resolves to the existing method.

Tests should run the same scenarios with and without a positive tabindex: forward from the last stop and backward from the first return false with FocusedElement unchanged, while a move in the middle succeeds. They should also cover a focused non-stop after the last stop and before the first one, entry with no focus in both directions, and a lone focused stop. A final group should confirm that the one-argument call still cycles at both ends.

@@ -258,13 +258,22 @@
     /// advances/retreats (wraps); with no qualifying focus, Tab enters the first element and
     /// shift-Tab the last. True if focus moved.
     /// </summary>
-    public bool MoveFocus(bool forward = true)
+    public bool MoveFocus(bool forward = true) => MoveFocus(forward, wrap: true);
+
+    /// <summary>
+    /// Same movement as <see cref="MoveFocus(bool)"/>, with a choice of what happens at the ends
+    /// of the order. When <paramref name="wrap"/> is false and no tab stop remains in the
+    /// requested direction, focus stays where it is and the result is false, so an embedding host
+    /// can hand focus on to whatever follows. With no qualifying focus the order is still entered
+    /// at its first or last element.
+    /// </summary>
+    public bool MoveFocus(bool forward, bool wrap)
     {
         // With no positive tabindex, tree order equals tab order, so one walk avoids building and
         // searching the full list.
         if (_root.PositiveTabIndexCount == 0)
         {
-            var next = FindNextTabStopTreeOrder(forward);
+            var next = FindNextTabStopTreeOrder(forward, wrap);
             return next is not null && Focus(next, FocusOrigin.Keyboard);
         }
 
@@ -272,33 +281,36 @@
         if (order.Count == 0) return false;
 
         int idx = _focused is null ? -1 : order.IndexOf(_focused);
-        Element target;
+        // Raw position to move to. One past either end means the order is exhausted that way.
+        int step;
         if (idx >= 0)
         {
-            // Double modulo keeps the step in range when moving backward. With 5 stops and idx 0,
-            // (0 - 1) % 5 is -1 in C#, and (-1 + 5) % 5 gives 4, the last stop.
-            target = order[((idx + (forward ? 1 : -1)) % order.Count + order.Count) % order.Count];
+            step = idx + (forward ? 1 : -1);
         }
         else if (_focused is not null && insertion >= 0)
         {
             // focused but not a tab stop: continue from where it sits in the order
-            target = forward ? order[insertion % order.Count]
-                             : order[(insertion - 1 + order.Count) % order.Count];
+            step = forward ? insertion : insertion - 1;
         }
         else
         {
             // Also covers a focused tab stop that is invisible. It is absent from the order and
             // sets no insertion, so movement starts from an end.
-            target = forward ? order[0] : order[^1];
-        }
-        return Focus(target, FocusOrigin.Keyboard);
+            step = forward ? 0 : order.Count - 1;
+        }
+        // Entering from an end is always in range, so only a real wrap is refused here.
+        if (!wrap && (step < 0 || step >= order.Count)) return false;
+        // Double modulo keeps the step in range when moving backward. With 5 stops and idx 0,
+        // (0 - 1) % 5 is -1 in C#, and (-1 + 5) % 5 gives 4, the last stop.
+        return Focus(order[(step % order.Count + order.Count) % order.Count], FocusOrigin.Keyboard);
     }
 
     /// <summary>
     /// Single O(n) walk when no positive tabindex exists (browser fast path for typical UIs).
-    /// Forward-from-focus runs two passes (after, then wrap), each O(n).
-    /// </summary>
-    private Element? FindNextTabStopTreeOrder(bool forward)
+    /// Moving from a focused element runs two passes (beyond it, then wrap), each O(n). Without
+    /// <paramref name="wrap"/> only the first pass runs, and null means no stop remains.
+    /// </summary>
+    private Element? FindNextTabStopTreeOrder(bool forward, bool wrap)
     {
         var root = _root.RootElement;
         if (SkipSubtree(root)) return null; // a display:none app root holds no tab flow at all
@@ -330,6 +342,7 @@
                 if (e.IsTabStop && !Invisible(e)) return e;
                 e = NextPreOrder(e, true);
             }
+            if (!wrap) return null; // nothing after the focus
             for (var e = root; e is not null;)
             {
                 if (SkipSubtree(e)) { e = NextPreOrder(e, false); continue; }
@@ -348,6 +361,7 @@
         }
         for (var e = PrevPreOrder(focused); e is not null; e = PrevPreOrder(e))
             if (e.IsTabStop && !Invisible(e)) return e;
+        if (!wrap) return null; // nothing before the focus
         for (var e = LastVisibleDescendantOrSelf(root); e is not null; e = PrevPreOrder(e))
         {
             if (e.IsTabStop && !Invisible(e)) return e;
